The lord's data keeps several values whose meaning is only spelled out in comments: which level rewards are already taken, whether free skips or complaints remain, when guard duty ends, when honor is next checked, and which ping was last reported. Every screen has to turn these raw numbers into answers itself, and can get a boundary or a clock wrong. The lord should answer these questions directly, including how long guard duty and the wait for the honor check still last, never as a negative time. The stored values and everything that reads them today must stay as they are.

The lord holds plain numbers, and the rules for reading them live in the comments. `RewardedLevel` is described as the last level whose rewards were taken, `ComplaintsLeft` as how many complaints may still be made today, and `GuardReleaseTime` as the moment before which the lord may only guard. None of that is code. Whoever needs a yes or no must read the comment and write the comparison, and each place that does so can choose a slightly different one.

That is already happening in the program. `BuildingsConverter` tests `FreeSkips` against zero, `LordController` compares a level with `RewardedLevel`, and `PingControllerBehaviour` looks the same alias up in `PingResults` twice to learn whether the measured value differs. These comparisons are small, but they are rules about the lord, so the lord is the natural place for them.

I put each answer directly beside the value it interprets instead of gathering them at the bottom of the class. The comment that defines the value and the code that applies it then sit together, and someone who changes the meaning of one meets the other at once. A separate helper class would also work, but it would pull the rules away from the comments that justify them, which is the very gap I want to close.

I write them as methods, not as properties or extra fields. The class is probably filled by name from server data through its base, and I do not want anything there to mistake a derived answer for a stored value. A stored flag would be worse still, because it would have to be refreshed whenever the number behind it changed. The existing fields keep their names, types and initial values, so code that reads them directly gets what it gets now.

The boundaries follow the comments. A reward counts as taken when the level is at most `RewardedLevel`. With the initial value of 1, `IsRewardTaken(1)` is true and `IsRewardTaken(2)` is false, which agrees with the statement that a new lord has the rewards of level 1. `LordController` also weighs a level it tracks itself, so if it adopts the method it must keep that second comparison. `HasFreeSkips` and `CanComplain` ask for a count above zero, so zero, or a negative number should one ever arrive, means nothing is left.

Guard duty needs the most care, since its end is given in the model's time and the comment says the restriction holds before that moment. Take a `GuardReleaseTime` of 500. At present a caller holding model time 480 has only the two numbers and must decide how to compare them. With the new methods, `IsOnGuardDuty(480)` is true and `GuardTimeLeft(480)` is 20. At 500 the first is false and the second is 0, and at 530 the remainder is still 0 where a bare subtraction would give -30. The remaining time is built on the yes-or-no answer, so the two cannot disagree at the boundary.

The honor check runs on a different clock: `NextHonorCheckTime` is in seconds since 1970, UTC. I take the current moment as a `long` in the same unit and return a `long`, because an `int` parameter would invite callers to narrow a wall-clock value. If the next check is at 1000 and the current moment is 940, the answer is 60; at 1200 it is 0 instead of -200. A value of 0, which the field has until something sets it, also yields 0 for any present-day moment. I leave it at that, since nothing here defines a separate meaning for an unset check. The parameters are named differently on purpose, so that the two clocks are harder to mix up.

For pings I keep the condition `PingControllerBehaviour` uses today: true only when the alias already has an entry and that entry differs from the new duration. If `PingResults` holds 40 for an alias, 40 gives false and 55 gives true. An alias without an entry gives false, so a caller that wants to report a first measurement must still ask about that separately, and the comment says so. `TryGetValue` does it in one lookup.

Tests should pin the edges: the level equal to `RewardedLevel` and the one above it, counts of 0 and 1, guard duty one unit before, at and after release, and the honor wait before and past its time. For pings they should cover an equal value, a different one and an unknown alias. The callers can move to these methods later, one at a time, since nothing they use now changes.

@@ -29,6 +29,14 @@
         public int RewardedLevel = 1;
 
         /// <summary>
+        /// Whether the rewards of the given lord level were already taken.
+        /// </summary>
+        public bool IsRewardTaken(int level)
+        {
+            return level <= RewardedLevel;
+        }
+
+        /// <summary>
         /// How many times the lord changed his name and his side.
         /// </summary>
         public int NicknameChanges;
@@ -44,10 +52,28 @@
         /// Free skips of a cycle in the buildings of the free-skips event.
         /// </summary>
         public int FreeSkips;
+
+        /// <summary>
+        /// Whether at least one free skip is left.
+        /// </summary>
+        public bool HasFreeSkips()
+        {
+            return FreeSkips > 0;
+        }
+
         /// <summary>
         /// How many complaints the lord may still make today.
         /// </summary>
         public int ComplaintsLeft;
+
+        /// <summary>
+        /// Whether the lord may make one more complaint today.
+        /// </summary>
+        public bool CanComplain()
+        {
+            return ComplaintsLeft > 0;
+        }
+
         /// <summary>
         /// The sessions the lord has won.
         /// </summary>
@@ -56,6 +82,23 @@
         /// When (the model's time) the lord's guard duty ends; before it he may only guard.
         /// </summary>
         public int GuardReleaseTime;
+
+        /// <summary>
+        /// Whether the lord may only guard at the given moment of the model's time.
+        /// </summary>
+        public bool IsOnGuardDuty(int modelTime)
+        {
+            return modelTime < GuardReleaseTime;
+        }
+
+        /// <summary>
+        /// How much of the guard duty is left at the given moment of the model's time; 0 once it is over.
+        /// </summary>
+        public int GuardTimeLeft(int modelTime)
+        {
+            return IsOnGuardDuty(modelTime) ? GuardReleaseTime - modelTime : 0;
+        }
+
         public int DishonorPenalty;
 
         /// <summary>
@@ -64,9 +107,26 @@
         public int NextHonorCheckTime;
 
         /// <summary>
+        /// Seconds until honor is next checked, for a moment in seconds since 1970 (UTC); 0 once it is due.
+        /// </summary>
+        public long HonorCheckTimeLeft(long utcSeconds)
+        {
+            return utcSeconds < NextHonorCheckTime ? NextHonorCheckTime - utcSeconds : 0;
+        }
+
+        /// <summary>
         /// The last ping reported to the server, by server alias, in milliseconds.
         /// </summary>
         public Dictionary<string, int> PingResults = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Whether a ping was reported for the server and differs from the given one; false if none was reported.
+        /// </summary>
+        public bool IsPingChanged(string alias, int duration)
+        {
+            int reported;
+            return PingResults.TryGetValue(alias, out reported) && reported != duration;
+        }
 
         public LordInfo()
         {
